Setters that name their property by lambda can report only that one property. Settings with computed values depending on the field must fall back to string names or raise extra notifications by hand. Let the lambda form of SetProperty also accept dependent properties as lambdas, so that renames stay safe.

SetProperty comes in two forms. The string form takes a property name plus a params array of further names, while the lambda form takes exactly one expression, reduces it to a member name and forwards only that name. Its summary says it is the same with the property named by a lambda, which is not quite so: a setter that also affects a computed property has no way to say so there. The author either gives up the compiler-checked names or tests the returned bool and calls RaisePropertyChanged separately. That second route is also weaker, because RaisePropertyChanged raises straight away and looks at no initialization state.

I want the lambda form to take a params array of the same expression type and hand the resolved names to the string form. That keeps a single place deciding whether the value differs and which events go out; raising the dependents from the lambda form itself would duplicate that decision. Accepting strings after the first lambda would be smaller, but it would bring back the unchecked names this form exists to avoid. Resolving a name is now needed for every argument, so the unwrapping of the boxing conversion moves into a private static helper.

Take a call with () => Count and () => Total, both of type int. At present it does not compile, and the single-lambda call forwards just "Count". With the new form, each body is a conversion around a member access, the helper strips it, and the string form receives "Count" followed by an array holding "Total". A string-typed property has no conversion, so its body is the member access itself and resolves as before.

Existing calls with one lambda still compile and pass an empty array, which is also what the string form gets today when nothing extra is given. Names are resolved before the values are compared, as already happens for the first one, so a lambda that is not a plain member access fails on the cast even when the value is equal. A test should pin the order of events for two dependents, one of them a value type, no events for an equal value, and the unchanged single-lambda case. It should also check that dependents stay silent between BeginInit and EndInit, which the string form probably already ensures.

@@ -107,6 +107,17 @@
             PropertyChanged.Raise(this, properties);
         }
 
+        // --- Helper methods ---
+
+        private static string GetPropertyName(System.Linq.Expressions.Expression<Func<object>> property)
+        {
+            // A lambda like () => Count whose property is a value type is wrapped in a boxing
+            // conversion to fit Func<object>, so that wrapper is stripped to reach the member.
+            var body = property.Body as System.Linq.Expressions.UnaryExpression;
+            var member = (System.Linq.Expressions.MemberExpression)(body != null ? body.Operand : property.Body);
+            return member.Member.Name;
+        }
+
         // --- Set methods ---
 
         protected bool SetProperty<T>(ref T value, T newValue,
@@ -134,15 +145,14 @@
         }
 
         /// <summary>
-        /// The same with the property named by a lambda (() => Name).
+        /// The same with the property and any dependent properties named by lambdas
+        /// (() => Name, () => Total).
         /// </summary>
-        protected bool SetProperty<T>(ref T value, T newValue, System.Linq.Expressions.Expression<Func<object>> property)
-        {
-            // A lambda like () => Count whose property is a value type is wrapped in a boxing
-            // conversion to fit Func<object>, so that wrapper is stripped to reach the member.
-            var body = property.Body as System.Linq.Expressions.UnaryExpression;
-            var member = (System.Linq.Expressions.MemberExpression)(body != null ? body.Operand : property.Body);
-            return SetProperty(ref value, newValue, member.Member.Name);
+        protected bool SetProperty<T>(ref T value, T newValue, System.Linq.Expressions.Expression<Func<object>> property,
+            params System.Linq.Expressions.Expression<Func<object>>[] properties)
+        {
+            return SetProperty(ref value, newValue, GetPropertyName(property),
+                properties.Select(p => GetPropertyName(p)).ToArray());
         }
 
         public void BeginInit(object oldValue = null)
